Rectangle selection in the file panel can only grow the selection. Every item the rectangle touches ends up selected, and anything selected beforehand stays selected, so a user who picked too much has no way to take a group of files back out by dragging. The code that starts a selection pass should be able to ask for the touched files to be flipped, or to be removed from the selection, instead of added. Passes that ask for nothing special must keep today's result, including the order of the selected files.

The rule for combining the rectangle with the earlier selection sits in one expression in FilterAndSelectAsync.Invoke. It filters all_c with FileItemInRectFilter, maps the survivors to their ct values, drops those already in ct_already_sel, and appends what is left after ct_already_sel. The earlier selection goes in whole as the first half of the append, so nothing inside this step can ever take a value out of it.

That is a sensible default, but it is the only behaviour on offer. If ct_already_sel is [A, B, C] and the rectangle touches only B, the filter discards B as already selected, the appended part is empty, and the result is [A, B, C] again. The drag has no effect on the list at all, even though the user has pointed at B quite deliberately.

I want the step to carry a choice with three values: add, which is what happens now; toggle, which flips every touched value; and subtract, which only removes. An enum says this better than a boolean would. One flag could not cover both of the new behaviours, and two flags would allow a combination that means nothing.

A fourth value for replacing the selection is tempting, but it is not needed. A caller who wants that can already pass an empty list as ct_already_sel, and the append then gives just the touched values. I leave it out so that there is one way to ask for each outcome.

The choice belongs to whoever starts the pass, so it enters through the constructor. I make it a trailing parameter that defaults to add. The mouse move code constructs this step with eleven positional arguments, giving initSelectedItsInDb as the selection, and that call keeps compiling and keeps its meaning. Reading the keyboard inside Invoke would be the alternative, but it would hide an input in the middle of an async chain, and the modifier could change between the start of the drag and the moment the step runs.

What toggle compares against matters. The step is handed ct_already_sel separately from the panel, and I flip against that list rather than against fp.selected_cts, which the chain itself rewrites after each pass. Suppose the starting selection is [A] and the rectangle covers A for two passes in a row. Against the starting list both passes give an empty selection. Against the live one, the first would remove A and the second would put it back, so the file would flicker while the mouse moves.

The same property makes a shrinking rectangle behave. Once A is no longer touched, a new pass built with the same starting list keeps A, because nothing has been lost from that list. Subtract gains from this in the same way: pulling the rectangle back restores what it had taken out.

For the computation I first pull the touched values out into their own list, since toggle and subtract need them twice or in a different role. A private method then does the combining. The kept part is ct_already_sel itself for add, and otherwise ct_already_sel without the touched values. Subtract stops there. The other two append the touched values that were not selected before.

To remove touched values I reuse NotAlreadySelectedFilter with the roles swapped: the touched list is what it checks against, and the earlier selection is what gets filtered. Its documented rule, keeping a ct only when no structurally equal value is in the list it holds, is exactly the one I need. The field name ct_already_sel reads oddly in that direction, so I say so in its summary. A second class with the same body under another name would only give the equality rule two places to drift apart.

With ct_already_sel as [A] and touched values [A, B, C], the present lines give [A, B, C], and add still gives [A, B, C] through the same filter and the same append. Toggle drops A from the kept part and appends B and C, giving [B, C]. Subtract gives an empty list. For the earlier case of [A, B, C] with only B touched, add gives [A, B, C], while toggle and subtract both give [A, C].

Order and duplicates need a word. Filtering a list keeps its order, so whatever remains of the earlier selection stays in front and in sequence. Duplicates among new items are still not removed, as the existing summary admits: two touched items sharing a ct that was not selected add it twice, under toggle as under add. When that ct was selected, toggle removes it once and for all, because both touched copies are rejected by the check for new values. I leave the duplicate question alone, since changing it would alter the default result.

Cost stays of the same kind. The summary of NotAlreadySelectedFilter puts one filtering at about n times m comparisons. Add still does one such filtering, subtract does one with the roles reversed, and toggle does two. An empty rectangle also works out: with nothing touched, all three choices return the earlier selection unchanged in content.

The new modes can hand on a list shorter than the one the drag started from. That list goes to Misc.setta_stato_selected_di_tutti_i_ct_item first and then reaches fp.selected_cts. A shrinking rectangle already shortens the list from one pass to the next, so the state setter probably clears items that are absent from it, but whoever first asks for toggle or subtract should check that a file selected before the drag loses its highlight. Several comments also become too narrow, namely the file header, the remark that the earlier selection is kept in front, and the pipeline summary, so they need to describe the choice.

A test should pin the resulting list for each choice with the [A] and [A, B, C] inputs, and confirm that leaving the argument out equals asking for add, order included. It should also cover an empty touched list, a subtract whose touched values were never selected, which must return the earlier selection as it was, and two toggle passes from the same starting list, which must agree. Values in those tests should be distinct but equal instances, so that structural equality is what is really exercised.

@@ -2,7 +2,8 @@
  * Implements rectangle (marquee) selection in a file panel as a chain of F# function objects and
  * async steps. FilterAndSelectAsync receives the panel's file items and keeps those whose frame
  * FileItemInRectFilter reports as touching the selection rectangle. It projects them to their ct
- * values, drops any already selected, and appends the rest after the existing selection. The
+ * values and combines those with the existing selection as its RectangleSelectionMode says; the
+ * default, Add, drops any already selected and appends the rest after the existing selection. The
  * combined list first goes to Misc.setta_stato_selected_di_tutti_i_ct_item. SelectCtsAsync then
  * stores it in fp.selected_cts and updates the preview panel, and RefreshSelectionAsync finally
  * redraws using fp.sas. The steps share mutable state on the wnd_file_panel instance
@@ -19,6 +20,29 @@
 
 public static partial class MiscAfterDb2 {
 
+    /// <summary>
+    /// How FilterAndSelectAsync combines the items touched by the rectangle with the selection that
+    /// was present before the pass.
+    /// </summary>
+    internal enum RectangleSelectionMode {
+        /// <summary>
+        /// Touched items become selected and the earlier selection is kept whole. This is the
+        /// default.
+        /// </summary>
+        Add,
+
+        /// <summary>
+        /// Touched items are flipped: those selected before the pass are dropped, and the others
+        /// become selected.
+        /// </summary>
+        Toggle,
+
+        /// <summary>
+        /// Touched items are dropped from the earlier selection and nothing new is selected.
+        /// </summary>
+        Subtract
+    }
+
     internal sealed partial class EdgeMembershipPredicate : FSharpFunc<Misc.Edge, bool> {
         /// <summary>
         /// ListModule.Exists stops at the first match, so the edges are tested in the order left,
@@ -107,6 +131,8 @@
     /// Keeps a ct only when no structurally equal value is in ct_already_sel. Each call scans the
     /// whole list, so filtering n candidates against m selected values costs about n times m
     /// comparisons. An empty ct_already_sel lets every candidate through.
+    /// FilterAndSelectAsync also uses it with the roles swapped: ct_already_sel then holds the cts
+    /// touched by the rectangle, and the candidates are the earlier selection.
     /// </summary>
     [Serializable]
     internal sealed class NotAlreadySelectedFilter : FSharpFunc<Tabbles_decl.ctInDbFormat, bool> {
@@ -358,9 +384,15 @@
     internal sealed class FilterAndSelectAsync : FSharpFunc<FSharpList<i_file_item>, Microsoft.FSharp.Control.FSharpAsync<Microsoft.FSharp.Core.Unit>> {
         public wnd_file_panel fp;
         /// <summary>
-        /// Selection present before this pass; it is kept in front of the newly selected values.
+        /// Selection present before this pass; whatever mode keeps of it stays in front of the
+        /// newly selected values.
         /// </summary>
         public FSharpList<Tabbles_decl.ctInDbFormat> ct_already_sel;
+        /// <summary>
+        /// Decides whether touched items are added to ct_already_sel, flipped against it or
+        /// removed from it.
+        /// </summary>
+        public RectangleSelectionMode mode;
         public System.Windows.Point rtl;
         public System.Windows.Point rtr;
         public System.Windows.Point rbl;
@@ -371,9 +403,10 @@
         public Misc.Edge r_e_b;
         public Misc.Rect2 rect;
 
-        internal FilterAndSelectAsync(wnd_file_panel fp, FSharpList<Tabbles_decl.ctInDbFormat> ct_already_sel, System.Windows.Point rtl, System.Windows.Point rtr, System.Windows.Point rbl, System.Windows.Point rbr, Misc.Edge r_e_l, Misc.Edge r_e_r, Misc.Edge r_e_t, Misc.Edge r_e_b, Misc.Rect2 rect) {
+        internal FilterAndSelectAsync(wnd_file_panel fp, FSharpList<Tabbles_decl.ctInDbFormat> ct_already_sel, System.Windows.Point rtl, System.Windows.Point rtr, System.Windows.Point rbl, System.Windows.Point rbr, Misc.Edge r_e_l, Misc.Edge r_e_r, Misc.Edge r_e_t, Misc.Edge r_e_b, Misc.Rect2 rect, RectangleSelectionMode mode = RectangleSelectionMode.Add) {
             this.fp = fp;
             this.ct_already_sel = ct_already_sel;
+            this.mode = mode;
             this.rtl = rtl;
             this.rtr = rtr;
             this.rbl = rbl;
@@ -386,18 +419,39 @@
         }
 
         /// <summary>
-        /// Order of the pipeline: keep items touching the rectangle, map each to ifi_ct, drop
-        /// values already in ct_already_sel, and append the result after ct_already_sel. Example:
-        /// ct_already_sel [A] and items in the rectangle with cts [A, B, C] give [A, B, C]; A is
-        /// filtered out and B, C are appended. Duplicates among the new items are not removed, so
+        /// Applies mode to the cts touched by the rectangle and returns the full new selection. It
+        /// compares with ct_already_sel, not with fp.selected_cts, which each pass overwrites:
+        /// repeating a Toggle pass from the same starting selection therefore gives the same
+        /// result instead of flipping the items back.
+        /// </summary>
+        private FSharpList<Tabbles_decl.ctInDbFormat> CombineWithExisting(FSharpList<Tabbles_decl.ctInDbFormat> touched) {
+            FSharpList<Tabbles_decl.ctInDbFormat> kept = ct_already_sel;
+            if (mode != RectangleSelectionMode.Add) {
+                // Roles swapped: drop from the earlier selection whatever the rectangle touches.
+                kept = ListModule.Filter<Tabbles_decl.ctInDbFormat>(new NotAlreadySelectedFilter(touched), ct_already_sel);
+            }
+            if (mode == RectangleSelectionMode.Subtract) {
+                return kept;
+            }
+
+            FSharpList<Tabbles_decl.ctInDbFormat> added =
+                         ListModule.Filter<Tabbles_decl.ctInDbFormat>(new NotAlreadySelectedFilter(ct_already_sel), touched);
+            return Operators.op_Append<Tabbles_decl.ctInDbFormat>(kept, added);
+        }
+
+        /// <summary>
+        /// Order of the pipeline: keep items touching the rectangle, map each to ifi_ct, and
+        /// combine the result with ct_already_sel according to mode. Example: ct_already_sel [A]
+        /// and items in the rectangle with cts [A, B, C] give [A, B, C] for Add, [B, C] for Toggle
+        /// and an empty selection for Subtract. Duplicates among the new items are not removed, so
         /// two items with the same ct add it twice.
         /// </summary>
         public override Microsoft.FSharp.Control.FSharpAsync<Microsoft.FSharp.Core.Unit> Invoke(FSharpList<i_file_item> all_c) {
-            FSharpList<Tabbles_decl.ctInDbFormat> e = ct_already_sel;
-            FSharpList<Tabbles_decl.ctInDbFormat> list =
-                         Operators.op_Append<Tabbles_decl.ctInDbFormat>(e,
-                                                         ListModule.Filter<Tabbles_decl.ctInDbFormat>(new NotAlreadySelectedFilter(ct_already_sel),
-                                                                                         ListModule.Map<i_file_item, Tabbles_decl.ctInDbFormat>(FileItemCtSelector.Shared, ListModule.Filter(new FileItemInRectFilter(fp, rtl, rtr, rbl, rbr, r_e_l, r_e_r, r_e_t, r_e_b, rect), all_c))));
+            FSharpList<i_file_item> items_in_rect =
+                         ListModule.Filter(new FileItemInRectFilter(fp, rtl, rtr, rbl, rbr, r_e_l, r_e_r, r_e_t, r_e_b, rect), all_c);
+            FSharpList<Tabbles_decl.ctInDbFormat> touched =
+                         ListModule.Map<i_file_item, Tabbles_decl.ctInDbFormat>(FileItemCtSelector.Shared, items_in_rect);
+            FSharpList<Tabbles_decl.ctInDbFormat> list = CombineWithExisting(touched);
             // Built first and run first through AsyncBindStep3, so the items' selected state is
             // set before SelectCtsAsync updates fp.selected_cts and the preview.
             FSharpAsync<Unit> computation =
